Palette resampling promises nearest-neighbor sampling, but every position that falls between two source entries takes the lower one, however close the upper one is. Stretching a two-color palette to four entries gives the first color three times and the last only once, so resampled hues lean toward the start of the palette.

Each resampled entry should be the source color closest to its evenly-spaced position. The first and last colors must stay, and an exact halfway position should keep taking the lower entry, as today. Large palettes should also resample without the index calculation overflowing.

The summary of Sample promises evenly-spaced entries by nearest-neighbor sampling, and the body does not deliver that. The index is i * (palette.Length - 1) / (n - 1) in integer arithmetic, and integer division drops the fraction. So each position is rounded down to the entry below it, even when it sits almost on top of the entry above. That is floor sampling, and its results are biased toward the start of the palette.

The comment beside the index hides this, because its example is one where nothing is rounded. A 10-entry palette sampled to 4 has positions 0, 3, 6 and 9, all whole numbers, so floor and nearest agree. Sample the same palette to 6 instead and the positions are 0, 1.8, 3.6, 5.4, 7.2 and 9. The present line takes indices 0, 1, 3, 5, 7 and 9. The nearest entries are 0, 2, 4, 5, 7 and 9, so two of the six picks are off by one.

Stretching a palette shows it more plainly. With 2 source entries and n of 4, the products are 0, 1, 2 and 3, divided by 3, which gives indices 0, 0, 0 and 1. The last color is reached only at the very last entry, while the third entry, two thirds of the way along, still shows the first color. Nearest sampling gives 0, 0, 1 and 1, which is the even split a reader of the summary would expect.

The halfway case needs a deliberate choice. The existing test samples a 6-entry palette to 3 and expects entries 0, 2 and 5. The middle position there is 2.5, so the usual trick of adding half the divisor before dividing would round up to 3 and change a result that is already a fair answer to a tie. Both neighbors are equally near, so nothing is gained by moving it. I keep the lower entry on an exact tie and move up only when the position is strictly past the middle.

I considered computing the position as a double and calling Math.Round. Its default sends ties to the even number, so 2.5 becomes 2 but 1.5 becomes 2 as well, and the tie rule would then depend on where in the palette the tie falls. Staying in integers avoids that and keeps the arithmetic exact. The quotient is the entry below the position, the remainder is how far past it the position lies in units of one over the step count, and comparing twice the remainder with the step count decides whether the upper entry is closer.

For the 10 to 6 case the remainders are 0, 4, 3, 2, 1 and 0 against 5 steps. Doubled, only 8 and 6 exceed 5, so the second and third picks move up to 2 and 4 and the rest stay put. For 6 to 3 the middle product is 5 over 2 steps, with quotient 2 and remainder 1. Doubled, that is 2, which is not greater than 2, so index 2 remains.

The same expression has a second weakness. The product of i and palette.Length - 1 is an int, so it can wrap for large inputs. With a palette of 65536 entries sampled to 65536, i at 32769 gives 2147516415, which is above int.MaxValue. In an unchecked build it turns negative, and the indexer then throws for a perfectly valid request. Since I am rewriting this calculation anyway, I do the product in long; the resulting index always fits an int again.

The edges hold. The first position has product zero and gives index 0, and the last divides exactly and gives the last index, so both ends are kept. A one-entry palette gives index 0 throughout. An empty palette still computes index 0 for the first entry and throws from the span indexer, exactly as now, and the lower limit of 2 on n is untouched, so the step count is never zero.

Callers can see a difference, which is the point of the change. The lifetime hues are the spectrum sampled to 256 entries, and the picture bot samples the spectrum before building its hue-by-brightness palette. If the spectrum has exactly 256 entries, which I have not confirmed, the lifetime hues come out identical. Otherwise some entries shift by one neighbor, toward the color that truly belongs there. The signature does not change.

A test should pin the 10 to 6 indices, the 2 to 4 stretch, and the existing 6 to 3 tie, because together they tell apart floor, round-half-up and the rule I want. A case with equal source and target lengths should return the palette unchanged, and running it at 65536 entries also covers the overflow. The documentation should state the tie rule, and the comment's example should become one where rounding actually matters.

@@ -77,22 +77,58 @@
 
 	/// <summary>
 	/// Resamples a palette to <paramref name="n"/> evenly-spaced entries by nearest-neighbor sampling.
+	/// The first and last entries are always kept, and every entry between them is the source color
+	/// closest to its evenly-spaced position.
 	/// </summary>
 	/// <param name="palette">Source palette; must not be empty.</param>
-	/// <param name="n">Number of entries in the resulting palette.</param>
+	/// <param name="n">Number of entries in the resulting palette; at least 2.</param>
+	/// <returns>Array of <paramref name="n"/> colors in the order of the source palette.</returns>
+	/// <remarks>
+	/// A position exactly halfway between two source entries takes the lower one. When
+	/// <paramref name="n"/> is larger than the source palette, entries are repeated as evenly as
+	/// the nearest-neighbor rule allows.
+	/// </remarks>
 	public static ArgbColor[] Sample(ReadOnlySpan<ArgbColor> palette, int n)
 	{
 		ArgumentOutOfRangeException.ThrowIfLessThan(n, 2);
+
+		// The n entries are n - 1 equal steps apart, running from index 0 to the last index.
+		int steps = n - 1;
+		int last = palette.Length - 1;
 		var result = new ArgbColor[n];
 
 		for (int i = 0; i < n; i++)
 		{
-			// Integer division keeps the first and last entries. For example, a 10-entry palette
-			// sampled to 4 takes indices 0, 3, 6 and 9. An empty palette throws on the first
+			// For example, a 10-entry palette sampled to 6 has positions 0, 1.8, 3.6, 5.4, 7.2
+			// and 9, and takes indices 0, 2, 4, 5, 7 and 9. An empty palette throws on the first
 			// index.
-			result[i] = palette[i * (palette.Length - 1) / (n - 1)];
+			result[i] = palette[NearestIndex(i, steps, last)];
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Finds the index closest to an evenly-spaced position between 0 and <paramref name="last"/>.
+	/// </summary>
+	/// <param name="step">Step to locate, from 0 to <paramref name="steps"/>.</param>
+	/// <param name="steps">Number of equal steps between index 0 and <paramref name="last"/>.</param>
+	/// <param name="last">Last index of the source palette.</param>
+	/// <returns>The closest index; the lower one if two are equally close.</returns>
+	private static int NearestIndex(int step, int steps, int last)
+	{
+		// The product can exceed the int range for large palettes.
+		long scaled = (long)step * last;
+		long index = scaled / steps;
+		long remainder = scaled % steps;
+
+		// The division rounds down, and the remainder is the distance past that index in units of
+		// 1 / steps. Only a position past the middle is closer to the next index.
+		if (2 * remainder > steps)
+		{
+			index++;
+		}
+
+		return (int)index;
+	}
 }
